Several card tests talk about an enemy item but build it on side 0, the same side as the player's own cards. In the spell protection test the damaging item belongs to the protected ally's own side. In TestWithHellsteed the curse card and the only ally share a side, so the zero-attack case is probably never hit by the curse at all. The valid-target test for card 104 never has an enemy item on the board. These tests should really put the enemy's cards on the enemy side, keep every existing check, and not label the player's own weapon as an enemy item.

The second constructor argument of WarriorCard is the side, and in these tests side 0 is the player and side 1 the opponent. Four tests have a local called enemyItem, and all four pass 0 for it. The name says one thing and the board says another, so the tests describe a cross-side situation that they do not set up. In three of them the missing enemy card weakens the test; in the fourth only the name is wrong.

TestWithHellsteed is the worst case. It adds card 51 on side 0, then casts card 100, also on side 0, and expects attack 0 both after the cast and after the card is damaged. Card 100 is a curse that is probably aimed at the opposing side, so it most likely never touches that ally. The two assertions then only restate that the ally has attack 0, and a curse that does nothing passes them just as well.

What the test ought to guard is an ally with no attack to lose. Suppose the curse took such an ally from 0 to -1: the present test still sees 0 on the uncursed ally and passes. Suppose instead it held the value at 0 but handed a point back when the card dies: the ally would end at 1, and again the present test sees 0. With a second card 51 on side 1, the expectation of 0 after the cast fails in the first case, and the expectation of 0 after the damage fails in the second.

Zero before and zero after is still ambiguous, because it does not prove that the curse is in force. I therefore want an ordinary ally, card 21, next to the zero-attack one on side 1. It should read 3 before the cast, 2 while the curse holds and 3 once the card is gone. I keep the side 0 ally and its checks, which now also say that the caster's own ally stays at 0. I use the testCard from SetUp, since it is already card 100 on side 0, and switch to side 1 before damaging it, because the card would normally be destroyed on the opponent's turn.

In the spell protection test, the item that is cast at the ally is card 71 on side 0, while the ally itself is also on side 0. Moving the item to side 1 makes the spell hostile. The expected health of 2 stays as it is, because protection should probably not depend on who casts. Today the two AddItem calls leave both items on side 0 and none on side 1; afterwards there is one on each. I want the test to state those counts before the cast, so that the setup cannot quietly slip back.

For card 104, simply flipping card 106 to side 1 would be the shortest fix, but it would lose something: the present test shows that an item on the player's own side other than card 103 is not offered as a target. So that card stays on side 0 under an honest name, and a second card 106 goes on side 1 along with an enemy hero. The item count for the player remains 2, the enemy count becomes 1, and the target list must still hold only card 103. I leave out an enemy copy of card 103, because whether it is a legal target is a rules question that these lines do not settle.

In TestWithHero the side is right and the name is wrong: the comment says it is the hero's weapon, and card 184 belongs on side 0. Moving it would break the point of the test, so only the local needs a truthful name.

None of this alters game code, and no expected value that exists today changes. The one thing to confirm when the tests run is the zero-attack ally on side 1. If the curse does push it below zero or overpay on the way out, the failure is a genuine finding about the card, and the expectation of 0 should stand.

@@ -34,10 +34,12 @@
 		GameModel.AddAlly(enemyAlly);
 		WarriorCard ally = new WarriorCard(22, 0);
 		GameModel.AddAlly(ally);
-		// -- Add items
-		WarriorCard enemyItem = new WarriorCard(71, 0);
+		// -- Add an item to each side. The spell has to come from the enemy.
+		WarriorCard enemyItem = new WarriorCard(71, 1);
 		GameModel.AddItem(enemyItem);
 		GameModel.AddItem(testCard);
+		Assert.AreEqual(1, GameModel.ItemsCount());
+		Assert.AreEqual(1, GameModel.EnemyItemsCount());
 		// The cast must come before any damage. Damage dealt before the cast is not covered.
 		testCard.SetTarget(ally); testCard.OnCast();
 		ally.Update(5);
@@ -231,16 +233,28 @@
 
 	[Test]
 	public void TestWithHellsteed() {
+		// No heroes are placed here. Card 51 has no attack to lose, so it is put on both sides.
 		WarriorCard ally = new WarriorCard(51, 0);
 		GameModel.AddAlly(ally);
-		WarriorCard enemyItem = new WarriorCard(100, 0);
-		GameModel.AddHand(enemyItem);
-		GameModel.Cast(enemyItem);
-		// No heroes are placed here. The ally's attack is 0 after the cast and still 0 once the
-		// card is damaged and updated.
+		WarriorCard enemyAlly = new WarriorCard(51, 1);
+		GameModel.AddAlly(enemyAlly);
+		// -- Add an ordinary enemy ally to show when the curse is active
+		WarriorCard cursedAlly = new WarriorCard(21, 1);
+		GameModel.AddAlly(cursedAlly);
+		Assert.AreEqual(0, enemyAlly.attack);
+		Assert.AreEqual(3, cursedAlly.attack);
+		GameModel.AddHand(testCard);
+		GameModel.Cast(testCard);
+		// The curse lowers the ordinary ally but does not push an attack of 0 below 0.
+		Assert.AreEqual(2, cursedAlly.attack);
+		Assert.AreEqual(0, enemyAlly.attack);
 		Assert.AreEqual(0, ally.attack);
-		enemyItem.Damage(99);
-		enemyItem.Update(5);
+		// The revert must not hand back a point that was never taken.
+		GameModel.SetCurSide(1);
+		testCard.Damage(99);
+		testCard.Update(5);
+		Assert.AreEqual(3, cursedAlly.attack);
+		Assert.AreEqual(0, enemyAlly.attack);
 		Assert.AreEqual(0, ally.attack);
 	}
 }
@@ -455,13 +469,17 @@
 		WarriorCard captain = new WarriorCard(1, 0);
 		// -- Set up the player with items and captain.
 		GameModel.SetHero(captain);
-		// Card 106 is placed on side 0 despite the variable name. Only card 103 comes back as a
-		// target.
-		WarriorCard enemyItem = new WarriorCard(106, 0);
+		WarriorCard enemyCaptain = new WarriorCard(1, 1);
+		GameModel.SetHero(enemyCaptain);
+		// Card 106 is placed on both sides. Only card 103 comes back as a target.
+		WarriorCard otherItem = new WarriorCard(106, 0);
+		GameModel.AddItem(otherItem);
+		WarriorCard enemyItem = new WarriorCard(106, 1);
 		GameModel.AddItem(enemyItem);
 		WarriorCard item = new WarriorCard(103, 0);
 		GameModel.AddItem(item);
 		Assert.AreEqual(2, GameModel.ItemsCount());
+		Assert.AreEqual(1, GameModel.EnemyItemsCount());
 		testCard.StartTargeting();
 		List<WarriorCard> targets = testCard.GetTargets();
 		Assert.AreEqual(1, targets.Count);
@@ -703,8 +721,8 @@
 		// -- Set up the player with a captain.
 		GameModel.SetHero(captain);
 		// -- Add hero's weapon
-		WarriorCard enemyItem = new WarriorCard(184, 0);
-		GameModel.AddItem(enemyItem);
+		WarriorCard weapon = new WarriorCard(184, 0);
+		GameModel.AddItem(weapon);
 		// -- Add allies to each side
 		WarriorCard ally = new WarriorCard(21, 0);
 		GameModel.AddAlly(ally);
